The scheduler's database folder comes straight from the launch XML, and the input object only replaces null or empty text with the default. Anything else is kept exactly as written. A folder given without a trailing backslash, wrapped in quotes, or surrounded by the whitespace that indented XML brings along never matches the database files on disk, so the scheduler opens no databases. The folder should be cleaned up when it is read and always end in a separator. The input should also offer the full locations of the job setup and schedule database files.

Today the DatabasePath setter does one thing. string.IsNullOrEmpty(value) ? ".\\" : value replaces null or "" with the relative current directory and keeps every other string unchanged. The constructor writes the same ".\\" straight into _DatabasePath, so the default lives in two places as a bare literal.

The trouble is in how the value is used. The wrapper that opens the databases builds file names by plain concatenation, DatabasePath + "JobSetup.mdb" and DatabasePath + "Schedule.mdb", after checking Directory.Exists(DatabasePath). So the path silently has to end with a separator. If the launch XML says C:\Data, the directory check passes, but the file check looks for C:\DataSchedule.mdb and fails. The schedule database stays null and nothing says why. The same happens when the value carries surrounding whitespace, which is common when the XML is indented and the text node spans lines. A path pasted from a shell in double quotes fails too.

I want the input object itself to guarantee a usable folder. It is the one place every caller goes through, and the readers probably deserialize through the public setter, as the existing null handling already depends on. I'll move the cleanup into a protected static NormalizeDatabasePath. It returns the default for null. Otherwise it trims the text and strips one pair of surrounding double quotes, then trims again. It falls back to the default if nothing is left, and it appends a backslash unless the text already ends in '\\' or '/'. A forward slash is accepted as a terminator so that a path like C:/Data/ is not turned into C:/Data/\, which would look odd even though Windows would tolerate it.

I'll pull the ".\\" default into a protected constant, DefaultDatabasePath, near the top of the class. Both the normalizer and the constructor use it, so the two cannot drift apart. The constructor keeps writing the field directly, as its comment says. The default already ends in a separator, so it needs no normalizing.

The task also asks for the full file locations. I'll add two read-only properties, JobSetupDatabaseFile and ScheduleDatabaseFile, built with the same concatenation the callers use today, so they give exactly the string the wrapper builds now. Because the class is read from and probably written back to XML, I'll mark them [XmlIgnore]. Get-only properties are skipped by XmlSerializer anyway, but being explicit says they are derived and not part of the input format. The System.Xml.Serialization import is already there, so no new using is needed. I won't rewrite the wrapper here. Its concatenation keeps working and now always produces a real path. It can switch to the new properties later.

I considered other approaches. One is building paths with System.IO.Path.Combine at the call sites. That spreads the fix across every consumer and leaves the stored value inconsistent. Another is converting every '/' to '\\'. That rewrites paths the user gave deliberately and buys nothing on Windows. A third is resolving the path with Path.GetFullPath. That would freeze the relative default to whatever the current directory is at parse time, which is a change in meaning I don't want. Normalizing the text in the setter keeps relative paths relative.

Here are some examples. An input of C:\Data is stored as C:\Data today, and the schedule file becomes C:\DataSchedule.mdb. With the new setter it is stored as C:\Data\, and ScheduleDatabaseFile is C:\Data\Schedule.mdb. An input of three spaces is stored as three spaces today and fails Directory.Exists. Now it trims to nothing and falls back to ".\\". A quoted "D:\Shared Jobs" becomes D:\Shared Jobs\. A bare drive C: becomes C:\, the drive root, rather than the drive-relative C:. Null and "" still give ".\\", as before.

Some edge cases. A lone quote character is one character long, so the length-two check skips quote stripping and it gets a backslash appended. That is garbage in, garbage out, but nothing throws. Something like "" (two quote characters) strips to empty and returns the default. A value that is already C:\Data\, the form the existing test uses, passes through unchanged, so that assertion still holds. CurrentUser, HumanText, TaskOrigin, the dates and the integer properties are untouched. One visible difference is that DatabasePath now returns the normalized text rather than the raw XML text. That is the point of the task. If the object is serialized back out, the stored value loses any surrounding whitespace and quotes and may gain a trailing backslash, which the readers accept.

The header comment currently says the CurrentUser and DatabasePath setters restore defaults for null or empty text. That stops being the whole story, so I'll rewrite it to describe the trimming, quote stripping and trailing separator. I'll also replace the comment on the setter, since it only mentions null or "".

Tests should pin down several cases. C:\Data gains a trailing backslash. Whitespace-only and null fall back to ".\\". Surrounding whitespace and quotes are removed. A path ending in '/' is left alone. JobSetupDatabaseFile and ScheduleDatabaseFile equal the folder plus the file name. An input of C:\Data\ stays exactly as given.

@@ -1,8 +1,10 @@
 /*
  * Carries the launch parameters read from XML. FromString and FromXmlDocument pass the input to
  * ReSourceObject's generic readers, which return a SchedulerInput. The constructor sets defaults
- * directly on the fields. The CurrentUser and DatabasePath setters restore those defaults for null
- * or empty text, and HumanText turns null into "".
+ * directly on the fields. The CurrentUser setter restores its default for null or empty text, and
+ * HumanText turns null into "". The DatabasePath setter trims the text, drops surrounding quotes,
+ * falls back to the default when nothing is left and makes sure the folder ends in a separator, so
+ * that file names can be appended to it directly.
  */
 using System;
 using System.Xml;
@@ -13,6 +15,9 @@
 {
     public partial class SchedulerInput : ReSourceObject
     {
+        // The relative path ".\", the current directory.
+        protected const string DefaultDatabasePath = ".\\";
+
         protected string _TaskOrigin;
         public string TaskOrigin
         {
@@ -54,8 +59,20 @@
         public string DatabasePath
         {
             get { return _DatabasePath; }
-            // Null or "" falls back to the relative path ".\", the current directory.
-            set { _DatabasePath = string.IsNullOrEmpty(value) ? ".\\" : value; }
+            // Null, "" or blank text falls back to DefaultDatabasePath; anything else is normalised.
+            set { _DatabasePath = NormalizeDatabasePath(value); }
+        }
+
+        [XmlIgnore]
+        public string JobSetupDatabaseFile
+        {
+            get { return _DatabasePath + "JobSetup.mdb"; }
+        }
+
+        [XmlIgnore]
+        public string ScheduleDatabaseFile
+        {
+            get { return _DatabasePath + "Schedule.mdb"; }
         }
 
         public int TaskIndex { get; set; }
@@ -72,6 +89,28 @@
             return ReSourceObject.FromXmlDocument<SchedulerInput>(XmlDoc);
         }
 
+        protected static string NormalizeDatabasePath(string Value)
+        {
+            if (Value == null)
+                return DefaultDatabasePath;
+
+            string Result = Value.Trim();
+
+            // A path copied from a shell may arrive wrapped in quotes.
+            if (Result.Length >= 2 && Result[0] == '"' && Result[Result.Length - 1] == '"')
+                Result = Result.Substring(1, Result.Length - 2).Trim();
+
+            if (Result.Length == 0)
+                return DefaultDatabasePath;
+
+            // Callers append file names directly, so the folder must end in a separator.
+            char Last = Result[Result.Length - 1];
+            if (Last != '\\' && Last != '/')
+                Result += "\\";
+
+            return Result;
+        }
+
         #region Constructors
         public SchedulerInput()
             : base()
@@ -82,7 +121,7 @@
             this._HumanText = "";
             this._DueDate = DateTime.MinValue;
             this._CurrentUser = "system";
-            this._DatabasePath = ".\\";
+            this._DatabasePath = DefaultDatabasePath;
         }
         #endregion
     }
